The main menu carries a list of credit objects and a credit timer, but nothing ever uses them. The physics tick and the credits hook are both empty. Whatever credits the scene holds stay exactly as they were placed, usually all on screen at once and overlapping. The menu should show one credit at a time and move to the next after a fixed, tunable number of seconds, wrapping round at the end. Clicking the visible credit should skip ahead. A menu with no credits, or with empty slots in the list, must keep working as it does today.

Today `Credits` is a public `GameObject[]` and `credit_Timer` is a private int, but no line reads or writes either of them. `FixedUpdate` has an empty body and `UpdateCredits` is empty too, and nothing calls it. The intent is plain: a counter ticked from the fixed step that drives the credits. The work was never finished, so the menu shows the credit objects in whatever state the scene left them, which with several credits means they are all drawn on top of each other.

I want one credit visible at a time. It should advance on its own after a set number of seconds, wrap from the last back to the first, and also advance when the player clicks it. The fields already in place decide most of the design. `credit_Timer` is an int and `FixedUpdate` is the empty hook, so counting fixed steps is clearly what was planned. I keep that instead of adding a float clock in `Update`.

Counting raw steps ties the duration to the physics rate, which is awkward to tune. So I add a public `credit_Seconds` with a default of 4.0f, and turn it into a step count when the check runs: `Mathf.RoundToInt(credit_Seconds / Time.fixedDeltaTime)`, clamped to at least 1 with `Mathf.Max`. With the default fixed step of 0.02 seconds that is 200 steps per credit. A value of zero or less turns automatic rotation off, leaving click-to-advance as the only way to move. That gives a designer who wants static credits a simple switch. Adding a public field is safe for callers: the test scene builds a `menu_start` with `AddComponent` and sets the button fields by name through reflection, and a new field with an initializer touches none of that.

I also need to remember which credit is showing, so I add a private `credit_Index`. I use -1 to mean there is nothing to show. `UpdateCredits` returns early when the index is negative or rotation is off. Otherwise it increments `credit_Timer` and moves on once the timer reaches the step count.

The selection logic lives in three small helpers, so that `Start`, the timer and the click handler share it. `FindCredit(from)` walks the array from a given position with wrap-around and returns the first non-null slot, or -1. `ShowCredit(index)` calls `SetActive(i == index)` on every non-null entry. `NextCredit()` finds the slot after the current one, stores it, resets `credit_Timer` and shows it. Resetting the timer inside `NextCredit` means a click gives the new credit its full time on screen, rather than letting the old countdown cut it short.

Null handling matters here for real reasons, not as a generic guard. A public array can contain empty slots left in the inspector. When the component is created purely from code, as the test scene does, `Credits` may well be null or empty, and `Start` must not fail in that case because it also sets up the level material and music. `FindCredit` returns -1 for a null or empty array and skips null entries. `ShowCredit` ignores a null array. `IsCreditHit` returns false for a null collider or a null array. A menu without credits therefore behaves exactly as before: the index stays -1, the tick does nothing, and no click reaches `NextCredit`.

`Start` sets up the first credit after the existing music block. It clears the timer, takes `FindCredit(0)` as the first index, and calls `ShowCredit`, which hides every other entry. Putting it at the end keeps the current order of level material first, then music.

For clicks I extend the existing `if`/`else if` chain in `Update` with one more branch after `menu_quit`. That keeps the rule in the comment there true: only the first match in the chain acts, so a credit that overlaps a button never fires both. `IsCreditHit` checks the collider against each credit's `collider` and only answers true for a non-null collider. This matters because when the raycast misses, `hit.collider` is null, and a credit without a collider would otherwise compare equal to that null and skip a credit on every empty click. Hidden credits are inactive and cannot be hit by the ray, so in practice only the visible credit reacts.

I considered toggling renderers instead of calling `SetActive`. Credits may be built from several child objects, text plus an image for example, so switching the whole `GameObject` is the right granularity and also stops hidden credits from catching raycasts. I also considered a coroutine with `WaitForSeconds`. The file already reserves `FixedUpdate`, `credit_Timer` and `UpdateCredits` for this job, and a coroutine would leave those hooks pointless.

Edge cases. With a single credit, `NextCredit` finds the same index, resets the timer and shows it again, which is harmless. If every slot is null, `FindCredit` returns -1 and nothing happens. If the array shrinks while running, the modulo in `FindCredit` wraps back into range. If `Time.fixedDeltaTime` is larger than `credit_Seconds`, the clamp keeps the step count at 1 instead of 0, so a credit is not replaced on the same tick it appears.

Two examples. With three credits A, B and C and the defaults, the present code leaves all three active for as long as the menu is open, and `credit_Timer` stays 0. With the new code, `Start` shows A and hides B and C. After 200 fixed steps B shows, after 400 C shows, and after 600 A is back. Clicking C at any point shows A at once and restarts the count at 0. With slot 0 of `Credits` left empty and B and C in slots 1 and 2, the present code does nothing to them. The new code starts at index 1, showing B, and then alternates B and C.

Nothing else moves. The button chain, the escape-key quit, the level cycling and the music toggle keep their current behaviour. The only visible change is that credit objects are shown and hidden by the menu instead of staying as placed. The header comment gets one clause about the credits so it still describes what the class drives.

A test should pin down several cases. `Start` leaves exactly one credit active and picks the first non-null slot. After the computed number of fixed steps the next credit is active and the previous one is not. The wrap from the last credit back to the first works. A click resets the timer. A null or empty `Credits` array leaves `Start` and `FixedUpdate` harmless. A `credit_Seconds` of zero never advances on its own.

@@ -2,7 +2,8 @@
  * Drives the main menu: Start shows the current AI level's material and syncs the music button,
  * then each click is raycast onto the menu buttons to start a game, cycle the level, toggle music,
  * open help or quit. Settings live in static GameLogicController fields, so choices made here
- * survive scene loads.
+ * survive scene loads. The credits are shown one at a time, rotating on a timer driven from
+ * FixedUpdate, and clicking the visible credit skips to the next one.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public GameObject menu_sounds;
 	public GameObject menu_quit;
 	public GameObject[] Credits;
+	// Seconds each credit stays on screen before the next one is shown; zero or less turns
+	// the automatic rotation off, so credits only change when clicked.
+	public float credit_Seconds = 4.0f;
 	
 	public Material menu_level_0_mat;
 	public Material menu_level_1_mat;
@@ -29,6 +33,8 @@
 	public GameObject music_holder;
 
 	private int credit_Timer;
+	// Slot of the credit on screen, or -1 when there is no credit to show.
+	private int credit_Index = -1;
 
 	void Awake() {
 		// Awake runs before Start, so orientation is set before the menu is drawn.
@@ -62,6 +68,11 @@
 			GameLogicController.Music = true;
 			MusicChange();
 		}
+
+		// Only the first non-empty credit is shown at start; the others wait their turn.
+		credit_Timer = 0;
+		credit_Index = FindCredit(0);
+		ShowCredit(credit_Index);
 	}
 
 	private void Update() {
@@ -85,6 +96,8 @@
 				PlayTwoPlayers ();
 			else if(hit.collider == menu_quit.collider)
 				QuitGame ();
+			else if(IsCreditHit(hit.collider))
+				NextCredit ();
 		}
 		// GetKey is true on every frame the key is held.
 		if (Input.GetKey(KeyCode.Escape))
@@ -94,6 +107,7 @@
 	}
 
 	private void FixedUpdate() {
+		UpdateCredits ();
 	}
 	
 	private void PlayCurrentLevel() {
@@ -171,5 +185,59 @@
 	}
 	
 	private void UpdateCredits() {
+		// Counts fixed steps; the duration in seconds is converted with the current fixed step
+		// and never drops below one step.
+		if (credit_Index < 0 || credit_Seconds <= 0.0f)
+			return;
+		credit_Timer ++;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(credit_Seconds / Time.fixedDeltaTime));
+		if (credit_Timer >= steps)
+			NextCredit ();
+	}
+
+	/// <summary>
+	/// Returns the first non-empty credit slot at or after from, wrapping round the array,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindCredit(int from) {
+		if (Credits == null || Credits.Length == 0)
+			return -1;
+		for (int step = 0; step < Credits.Length; step++) {
+			int index = (from + step) % Credits.Length;
+			if (Credits[index] != null)
+				return index;
+		}
+		return -1;
+	}
+
+	private void ShowCredit(int index) {
+		// Whole objects are switched so hidden credits also stop catching clicks.
+		if (Credits == null)
+			return;
+		for (int i = 0; i < Credits.Length; i++) {
+			if (Credits[i] != null)
+				Credits[i].SetActive(i == index);
+		}
+	}
+
+	private void NextCredit() {
+		// The timer restarts so a skipped-to credit gets its full time on screen.
+		int next = FindCredit(credit_Index + 1);
+		if (next < 0)
+			return;
+		credit_Index = next;
+		credit_Timer = 0;
+		ShowCredit(credit_Index);
+	}
+
+	private bool IsCreditHit(Collider target) {
+		// A missed raycast leaves the collider null, which must not match a credit without one.
+		if (target == null || Credits == null)
+			return false;
+		for (int i = 0; i < Credits.Length; i++) {
+			if (Credits[i] != null && Credits[i].collider == target)
+				return true;
+		}
+		return false;
 	}
 }
